The amounts spread over the columns of the PIT-28 calculation do not always reach the right column. The expense amounts 63 to 72 never lose their part of 103 and can go negative through 106. The parts of 144 and 183 are taken from shares of the wrong columns from the fourth part on. Shares 74 to 95 also keep old percentages once the total is no longer positive. All this distorts the tax in 223. Each column should carry its own parts, expenses should be limited like the other columns, columns 53 and 57 should take nothing from 144 or 183, and shares without a positive total should be zero.

The calculation turns column amounts into percentage shares and then uses those shares to spread several amounts. The spreading goes wrong in three places, and all three come down to the same thing: a column does not get the part that belongs to it. I want to fix them together, because each one feeds the later sums and a partial fix would still leave a wrong tax.

The first fault is in the expense amounts 63 to 72. The ten local variables first hold each expense's part of 103, and only their sum survives, in 119. The same variables are then overwritten with the parts of 106, summed into 129, and finally turned into the raw amount minus that second part. The part of 103 is therefore reported in 119 but never taken off anything. Both 142 and 222 are built from expenses that are too high.

An example shows the size of it. Let 63 be 1000 with no other column filled, so 86 is 100, and let 103 be 200 and 106 be 100. Today 119 is 200 and 129 is 100, yet 142 is 1000 minus 100, which is 900, and 222 is 90 at the factor 0.1. With both parts taken off, 142 is 700 and 222 is 70, while 119 and 129 stay as they are.

The expense parts also have no upper limit. The neighbouring columns do: 118 is lowered to 61, and 128 is lowered to what remains of 61 after 118. With the same 63 and 103 but 106 at 1200, the present code gives 142 as minus 200 and 222 as minus 20, so the expenses reduce the tax on other columns. Under the new rule the expense has 800 left after 103, so 129 becomes 800 and both 142 and 222 become zero.

To get there I keep one array of what remains of each expense. It starts from the raw fields, and one private method takes an amount, gives each expense its share, caps that at the remainder, reduces the remainder and returns the total allotted. Calling it first for 103 and then for 106 makes the cap on the second amount follow from the first without any extra bookkeeping. The alternative is ten more local variables for the second set of parts plus twenty comparisons, and that is exactly the shape that let the first set get lost.

The ten factors for the expenses move from the long expression for 222 into a table beside the field names. The values and their order are the same, including the two equal factors of 0.75 at the end. The tables are static and read-only, so although the class is marked Serializable they do not become part of an instance's serialized state. The class summary says that no fields are declared, so that sentence has to change as well.

The second fault concerns 144 and 183. Fields 145 to 154 take shares 74 to 83 in an unbroken run, and 184 to 193 do the same. The columns they serve are not an unbroken run. Field 174 adds 148 to 134, and 134 is the net value of column 54, whereas 148 is computed from 77, the share of column 53. From that point every part is off by one column, and from 177 onward by two, because column 57 is left out too.

Take 54 at 400 and 60 at 600, with nothing else filled and 144 at 100. The shares are 40 in 78 and 60 in 84. Today 148 is zero, 149 is 40 and lands in 175 beside the empty column 55, and the 60 for column 60 is not allotted at all, so with 155 at zero the sum in 156 is only 40. With the shares matched to their columns, 148 is 40, 153 is 60 and 156 is 100.

The same input with 183 at 100 shows the other half. At present 188 is 40 and 187 is zero, so the amount comes off column 55 instead of column 54, and column 60 gives up nothing. Afterwards 187 is 40 and 192 is 60. The comments near 183 describe the run from 74 to 83 as intended, so they have to be rewritten along with the calculation.

One consequence deserves to be stated plainly. Columns 53 and 57 have no place among 171 to 180, so their shares of 144 and 183 are not allotted to anyone. If 53 is 600 and 54 is 400, 148 drops from 60 to 40, 149 drops from 40 to zero, and 156 becomes 40 for a 144 of 100. I considered measuring the ten shares against a total without those two columns, but that would change the meaning of the percentages shown in 74 to 85, and nothing in this calculation asks for it. Putting the remainder on a neighbouring column, as happens now, is plainly wrong.

The third fault is that the shares are computed only when the combined total is positive. When it is not, 74 to 95 keep the figures from the previous call. If 63 held 1000 and is then cleared while 106 is still 100, share 86 stays at 100, and the present code puts 100 into 129 and minus 100 into 142. An else branch that zeroes the twenty-two fields ends that. I leave the computation for a positive total untouched, since it is right as it stands.

Nothing changes for whoever uses the class. The document type names this validator in its attribute, and the class name, base class and Validate signature are the same, so that binding keeps working. What does change is the stored figures: 74 to 95 without a positive total, 119 and 129 where the cap applies, 142 and the parts 145 to 154 and 184 to 193, and every sum built on them. Any expected figures recorded elsewhere for documents with expenses, or with 144 or 183 filled, still have to be checked against the corrected rule.

Tests should pin the expense case with both deductions, the case where 106 exceeds what remains, and the allotment of 144 and 183 with only 54 and 60 filled. One more should validate a document, clear its amounts, validate again and expect zero in 74 to 95 and in 142. A document with only column 50 filled makes a good control, because its part in 145 comes from share 74 both before and after. I would also include one with 53 filled, so that the unallotted part is a recorded decision and not a surprise.

@@ -15,12 +15,20 @@
 namespace Pity.Business.Validations
 {
     /// <summary>
-    /// The class declares no fields of its own; all state is the Document's field values, which are
-    /// reread and overwritten on each call.
+    /// The class declares only constant tables for the expense columns; all state is the Document's
+    /// field values, which are reread and overwritten on each call.
     /// </summary>
     [Serializable]
     public class Pit28Validator : BaseValidator
     {
+        // The three tables describe the ten expense columns in the same order: the field with the
+        // amount, the field with its percentage share and the factor applied to what remains.
+        private static readonly string[] PolaWydatkow = { "63", "64", "65", "66", "67", "68", "69", "70", "71", "72" };
+
+        private static readonly string[] PolaUdzialowWydatkow = { "86", "87", "88", "89", "90", "91", "92", "93", "94", "95" };
+
+        private static readonly decimal[] StawkiWydatkow = { 0.1m, 0.15m, 0.275m, 0.425m, 0.5m, 0.6m, 0.625m, 0.7m, 0.75m, 0.75m };
+
         /// <summary>
         /// pageField is only forwarded to the selection and account helpers; every calculation
         /// below runs in full whatever field triggered the call.
@@ -133,8 +141,8 @@
             decimal sum2324minus53 = sum2324 - document["53"];
 
             
-            // Shares are recomputed only for a positive total. Otherwise fields 74 to 95 keep
-            // whatever values they held before this call.
+            // Shares are computed only for a positive total. Otherwise fields 74 to 95 are zeroed,
+            // so percentages from an earlier call do not survive.
             if(sum2324 > 0)
             {
                 //obliczenia kwot udzialow procentowych odliczenia
@@ -169,6 +177,13 @@
                 document["94"] = PrzeliczUdzialProcentowy("71", sum2324, document);
                 document["95"] = PrzeliczUdzialProcentowy("72", sum2324, document);
             }
+            else
+            {
+                for (int pole = 74; pole <= 95; pole++)
+                {
+                    document[pole.ToString()] = 0;
+                }
+            }
                        
             //179
             document["99"] = document["62"] + document["73"] - document["96"] - document["97"] - document["98"];
@@ -267,21 +282,18 @@
                 document["118"] = document["61"];
             }
 
-            // The ten expense columns get their shares of 103 in the same way but are not capped;
-            // only their sum is stored, in 119.
-            decimal wydatki1 = document["86"] * document["103"] * 0.01m;
-            decimal wydatki2 = document["87"] * document["103"] * 0.01m;
-            decimal wydatki3 = document["88"] * document["103"] * 0.01m;
-            decimal wydatki4 = document["89"] * document["103"] * 0.01m;
-            decimal wydatki5 = document["90"] * document["103"] * 0.01m;
-            decimal wydatki6 = document["91"] * document["103"] * 0.01m;
-            decimal wydatki7 = document["92"] * document["103"] * 0.01m;
-            decimal wydatki8 = document["93"] * document["103"] * 0.01m;
-            decimal wydatki9 = document["94"] * document["103"] * 0.01m;
-            decimal wydatki10 = document["95"] * document["103"] * 0.01m;
-
+            // The array holds what remains of each expense column. It starts from the raw amounts
+            // in 63 to 72 and is reduced by every deduction spread below.
+            var pozostaleWydatki = new decimal[PolaWydatkow.Length];
+            for (int i = 0; i < PolaWydatkow.Length; i++)
+            {
+                pozostaleWydatki[i] = document[PolaWydatkow[i]];
+            }
+
+            // The expense columns get their shares of 103 with the same cap as the columns above;
+            // only the sum is stored in the document.
             //suma 205-214
-            document["119"] = wydatki1 + wydatki2 + wydatki3 + wydatki4 + wydatki5 + wydatki6 + wydatki7 + wydatki8 + wydatki9 + wydatki10;
+            document["119"] = OdliczOdWydatkow(document["103"], pozostaleWydatki, document);
 
             //215
             document["120"] = PrzeliczUdzialProcentowy("51", sum2324minus53, document) * document["106"] * 0.01m;
@@ -341,20 +353,10 @@
                 document["128"] = document["61"] - document["118"];
             }
 
-            // The ten variables are overwritten with each expense column's share of 106 and summed
-            // into 129. From here on the parts of 103 computed above are no longer held anywhere.
-            wydatki1 = document["86"] * document["106"] * 0.01m;
-            wydatki2 = document["87"] * document["106"] * 0.01m;
-            wydatki3 = document["88"] * document["106"] * 0.01m;
-            wydatki4 = document["89"] * document["106"] * 0.01m;
-            wydatki5 = document["90"] * document["106"] * 0.01m;
-            wydatki6 = document["91"] * document["106"] * 0.01m;
-            wydatki7 = document["92"] * document["106"] * 0.01m;
-            wydatki8 = document["93"] * document["106"] * 0.01m;
-            wydatki9 = document["94"] * document["106"] * 0.01m;
-            wydatki10 = document["95"] * document["106"] * 0.01m;
-           //224
-            document["129"] = wydatki1 + wydatki2 + wydatki3 + wydatki4 + wydatki5 + wydatki6 + wydatki7 + wydatki8 + wydatki9 + wydatki10; 
+            // The expense columns get their shares of 106 as well, each capped at what is left of
+            // the column after its part of 103.
+            //224
+            document["129"] = OdliczOdWydatkow(document["106"], pozostaleWydatki, document);
 
             //225 
             document["130"] = document["50"] - document["107"];
@@ -392,22 +394,16 @@
             //236
             document["141"] = document["61"] - document["118"] - document["128"];
 
-            // Each remaining expense is the raw amount from 63 to 72 minus only its share of 106
-            // from the previous step. These ten values feed both 142 and the multiplied sum in
-            // 222.
-            wydatki1 = document["63"] - wydatki1;
-            wydatki2 = document["64"] - wydatki2;
-            wydatki3 = document["65"] - wydatki3;
-            wydatki4 = document["66"] - wydatki4;
-            wydatki5 = document["67"] - wydatki5;
-            wydatki6 = document["68"] - wydatki6;
-            wydatki7 = document["69"] - wydatki7;
-            wydatki8 = document["70"] - wydatki8;
-            wydatki9 = document["71"] - wydatki9;
-            wydatki10 = document["72"] - wydatki10;
+            // By now each remaining expense is the raw amount from 63 to 72 minus its parts of 103
+            // and 106. These ten values feed both 142 and the multiplied sum in 222.
+            decimal sumaWydatkow = 0m;
+            foreach (decimal wydatek in pozostaleWydatki)
+            {
+                sumaWydatkow += wydatek;
+            }
 
             //237
-            document["142"] = wydatki1 + wydatki2 + wydatki3 + wydatki4 + wydatki5 + wydatki6 + wydatki7 + wydatki8 + wydatki9 + wydatki10;
+            document["142"] = sumaWydatkow;
 
             //238
             document["143"] = document["130"] + document["131"] + document["132"] + document["133"] + document["134"] + document["135"] + document["136"] + document["137"] + document["138"] + document["139"] + document["140"] + document["141"] + document["142"];
@@ -421,26 +417,28 @@
             //241
             document["147"] = document["144"] * document["76"] * 0.01m;
 
+            // Columns 53 and 57 get no part of 144, so their shares 77 and 81 are skipped. Fields
+            // 148 to 154 belong to columns 54, 55, 56 and 58 to 61.
             //242
-            document["148"] = document["144"] * document["77"] * 0.01m;
+            document["148"] = document["144"] * document["78"] * 0.01m;
 
             //243
-            document["149"] = document["144"] * document["78"] * 0.01m;
+            document["149"] = document["144"] * document["79"] * 0.01m;
 
             //244
-            document["150"] = document["144"] * document["79"] * 0.01m;
+            document["150"] = document["144"] * document["80"] * 0.01m;
 
             //245
-            document["151"] = document["144"] * document["80"] * 0.01m;
+            document["151"] = document["144"] * document["82"] * 0.01m;
 
             //246
-            document["152"] = document["144"] * document["81"] * 0.01m;
+            document["152"] = document["144"] * document["83"] * 0.01m;
 
             //247
-            document["153"] = document["144"] * document["82"] * 0.01m;
+            document["153"] = document["144"] * document["84"] * 0.01m;
 
             //248
-            document["154"] = document["144"] * document["83"] * 0.01m;
+            document["154"] = document["144"] * document["85"] * 0.01m;
 
             //249
             document["156"] = document["145"] + document["146"] + document["147"] + document["148"] + document["149"] + document["150"] + document["151"] + document["152"] + document["153"] + document["154"] + document["155"];
@@ -455,6 +453,8 @@
             document["173"] = document["132"] + document["147"] - document["160"];
 
             //253
+            // The net values 133 and 137 of columns 53 and 57 go straight to 198 and 202, so 174 to
+            // 180 are columns 54, 55, 56 and 58 to 61.
             document["174"] = document["134"] + document["148"] - document["161"];
 
             //254
@@ -482,7 +482,7 @@
             document["182"] = document["171"] + document["172"] + document["173"] + document["174"] + document["175"] + document["176"] + document["177"] + document["178"] + document["179"] + document["180"] + document["181"];
   
             // Field 183 is capped at the total 182 without a warning. Ten shares of it are then
-            // computed from the shares in 74 to 83.
+            // computed from the shares of the columns held in 171 to 180.
             if (document["183"] > document["182"])
             {
                 document["183"] = document["182"];
@@ -490,18 +490,18 @@
             
             //minus 250-260
             document["184"] = document["74"] * document["183"] * 0.01m;
-            // Fields 184 to 193 use the shares 74 to 83. Columns 61 and beyond and the expense
-            // columns get no part of 183, which matches field 181 being carried over unchanged
-            // into 207.
+            // Fields 184 to 193 are taken off 171 to 180, so they skip the shares 77 and 81 of
+            // columns 53 and 57. The expense columns get no part of 183 either, which matches
+            // field 181 being carried over unchanged into 207.
             document["185"] = document["75"] * document["183"] * 0.01m;
             document["186"] = document["76"] * document["183"] * 0.01m;
-            document["187"] = document["77"] * document["183"] * 0.01m;
-            document["188"] = document["78"] * document["183"] * 0.01m;
-            document["189"] = document["79"] * document["183"] * 0.01m;
-            document["190"] = document["80"] * document["183"] * 0.01m;
-            document["191"] = document["81"] * document["183"] * 0.01m;
-            document["192"] = document["82"] * document["183"] * 0.01m;
-            document["193"] = document["83"] * document["183"] * 0.01m;
+            document["187"] = document["78"] * document["183"] * 0.01m;
+            document["188"] = document["79"] * document["183"] * 0.01m;
+            document["189"] = document["80"] * document["183"] * 0.01m;
+            document["190"] = document["82"] * document["183"] * 0.01m;
+            document["191"] = document["83"] * document["183"] * 0.01m;
+            document["192"] = document["84"] * document["183"] * 0.01m;
+            document["193"] = document["85"] * document["183"] * 0.01m;
 
             //262
             document["195"] = document["171"] - document["184"];
@@ -615,7 +615,12 @@
             document["221"] = document["206"] * 0.17m;
 
             //275
-            document["222"] = wydatki1 * 0.1m + wydatki2 * 0.15m + wydatki3 * 0.275m + wydatki4 * 0.425m + wydatki5 * 0.5m + wydatki6 * 0.6m + wydatki7 * 0.625m + wydatki8 * 0.7m + wydatki9 * 0.75m + wydatki10 * 0.75m;
+            decimal ryczaltOdWydatkow = 0m;
+            for (int i = 0; i < pozostaleWydatki.Length; i++)
+            {
+                ryczaltOdWydatkow += pozostaleWydatki[i] * StawkiWydatkow[i];
+            }
+            document["222"] = ryczaltOdWydatkow;
 
             //276
             document["223"] = document["210"] + document["211"] + document["212"] + document["213"] + document["214"] + document["215"] + document["216"] + document["217"] + document["218"] + document["219"] + document["220"] + document["221"] + document["222"];
@@ -725,5 +730,32 @@
 
             return doc[inputFieldName] * 100m / sum;
         }
+
+        /// <summary>
+        /// Odlicza kwotę od wydatków według ich udziałów procentowych
+        /// </summary>
+        /// <param name="kwota">Kwota do rozdzielenia</param>
+        /// <param name="pozostaleWydatki">Pozostałe wydatki, pomniejszane o odliczone części</param>
+        /// <param name="doc">Dokument</param>
+        /// <returns>Suma odliczonych części</returns>
+        private decimal OdliczOdWydatkow(decimal kwota, decimal[] pozostaleWydatki, IDocument doc)
+        {
+            // Each part is capped at what is left of its column. For example, a share of 100, an
+            // amount of 1200 and 800 left give a part of 800 and leave 0.
+            decimal suma = 0m;
+            for (int i = 0; i < pozostaleWydatki.Length; i++)
+            {
+                decimal czesc = doc[PolaUdzialowWydatkow[i]] * kwota * 0.01m;
+                if (czesc > pozostaleWydatki[i])
+                {
+                    czesc = pozostaleWydatki[i];
+                }
+
+                pozostaleWydatki[i] -= czesc;
+                suma += czesc;
+            }
+
+            return suma;
+        }
     }
 }
